While the UI has modifier-key listening switched on, holding a modifier key such as Ctrl or Alt floods the UI with identical notifications. The keyboard hook keeps reporting key-down for as long as the key is held, and every report is forwarded. The UI only cares when a modifier is pressed or released, so the repeats are wasted work and can make a key-capture field flicker or re-trigger. The listener should forward only real press-state changes. A caller should still be able to ask for every event, including repeats, when it actually wants them.

The listener set up by InitModifierKeyListener is stateless. For each keyboard event it checks Global.UIModifierKeyListenerState and the ModifierKeyList membership. It maps the "RightLeft" variants onto the cross-platform right-hand values, then builds a JsonResult with the mapped button name and isDown and sends it through EventSystem.SendEvent. Nothing remembers what was sent last. The class header describes this as forwarding "modifier key changes", but a held key is reported again and again as down, so the code forwards key events, not changes. That gap is what I want to close.

Take holding left Ctrl as an example. The hook probably delivers (LControlKey, true) several times and then (LControlKey, false). With the current handler, three downs and one up produce four notifications, three of them identical with IsDown true. With the change, the first down and the final up are forwarded and the two repeats are dropped, so the UI gets two notifications. A plain tap, one down and one up, gives two notifications both before and after the change.

The filtering belongs in this handler rather than in the UI. The handler already decides what counts as a modifier and how it is named. Filtering here also saves building and posting events that nobody needs. I keep a dictionary from ButtonType to the last recorded bool press state. An event counts as a repeat only when the key already has an entry and that entry equals isDown. A key with no entry is always forwarded. This matters for a modifier that was already held when forwarding was switched on. Its first reported event, even a release, still reaches the UI just as it does today. If I treated "unknown" as "up" instead, that release would be swallowed.

I key the state by the mapped button type, after the switch statement, because that is the name the UI receives. A side effect is that RightLeftCtrl and RControlKey share one entry, since both are reported as RControlKey. If one goes down while the other is already down, the second down is treated as a repeat. From the UI's point of view that is correct, because it sees the same key name with the same state. The first of the matching releases is still forwarded, since it changes the recorded state, but the second is then treated as a repeat.

The state has to be reset when forwarding is off. Otherwise a key released while the listener is disabled would leave a stale "down" entry. After re-enabling, the next real press would then be swallowed as a repeat. The early-return branch for !Global.UIModifierKeyListenerState therefore clears the dictionary before returning false. Any key event that arrives while forwarding is off wipes the record, so the first event after forwarding comes back is always sent. If a key stays held across the toggle with no events in between, the record is still right, and its later release is a real change that gets forwarded.

The option is a public static ForwardModifierKeyRepeat property, false by default. When it is true, every event is forwarded as today. I still record the state on every forwarded-or-suppressed pass, whether or not the option is set. If recording were skipped while the option is on, switching it back off could leave an outdated entry and wrongly suppress a real press. The decision is therefore computed and stored together, and only the early return depends on the option.

I considered keeping the old behaviour as the default and making filtering opt-in. The header already promises "changes", and SystemOper calls InitModifierKeyListener without any arguments. A default of filtering gives the UI what it is described as receiving without touching that call site.

The return value for a suppressed repeat is true. Today every modifier event that passes the two filters returns true after posting, including repeats. Returning true for a dropped repeat keeps whatever the hook does with that result exactly as it is. Only the notification is skipped. The two filters at the top still return false. The comment at the end of the handler claims true is returned only after posting, so it needs rewording, and the class header needs the same correction.

Hook callbacks probably arrive on a hook thread, while the option and the re-enable can come from the UI side. For that reason I guard the dictionary with a lock on itself, both in the clear and in the check-and-record step. The critical sections are a couple of dictionary operations, so contention is negligible. The property is a plain bool, and a slightly late read of it is harmless.

A test should drive the registered handler with the listener state on and check several cases. Three LControlKey downs and one up should yield two notifications. With ForwardModifierKeyRepeat set, the same sequence should yield four. An up with no prior down should be forwarded. After switching the listener off, one event while off, then switching back on, a down equal to the last recorded state should be forwarded again. RightLeftCtrl down followed by RControlKey down should produce a single RControlKey down notification. Suppressed events should still return true and non-modifiers should still return false.

@@ -5,7 +5,8 @@
  * LoadGlobalSetting and LoadMacro must run before SaveGlobalSetting and SaveMacro. Gesture menus
  * reuse the button menu and keep only the keys the device defines. InitModifierKeyListener hooks
  * keyboard events and, while Global.UIModifierKeyListenerState is set, forwards modifier key
- * changes to the UI as notification events.
+ * changes to the UI as notification events. Key-down events repeated while a modifier is held are
+ * dropped unless GlobalOper.ForwardModifierKeyRepeat is set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
     private static string _macroFilePath;
 
     /// <summary>
+    /// Last press state seen by the modifier key listener for each modifier, keyed by the button
+    /// type reported to the UI (after the right-side mapping). A key with no entry has no known
+    /// state. Cleared whenever a key event arrives while forwarding is off. Guarded by locking on
+    /// the dictionary itself.
+    /// </summary>
+    private static readonly Dictionary<ButtonType, bool> ModifierKeyStates = new();
+
+    /// <summary>
+    /// When true, the modifier key listener forwards every modifier key event to the UI, including
+    /// the repeated key-down events sent while a key is held. Off by default, so only changes of
+    /// press state are forwarded.
+    /// </summary>
+    public static bool ForwardModifierKeyRepeat { get; set; }
+
+    /// <summary>
     /// Builds one list for each button type in recommendButtonFuncs, keyed by the type's name. Each
     /// list starts with a Recommend group of that type's recommended functions. It then has one
     /// group for each distinct ButtonMenu among the supported functions, in first-seen order,
@@ -322,7 +338,14 @@
         {
             //没挂载
             if (!Global.UIModifierKeyListenerState)
+            {
+                // The recorded states are forgotten while forwarding is off, so the first event
+                // after it is switched back on is always sent.
+                lock (ModifierKeyStates)
+                    ModifierKeyStates.Clear();
+
                 return false;
+            }
 
             //非修饰键不处理
             if (!ModifierKeyList.Contains(buttonType))
@@ -338,6 +361,20 @@
                 case ButtonType.RightLeftCmd: buttonType = ButtonType.RCommand; break;
                 case ButtonType.RightLeftDmsMaster: buttonType = ButtonType.RightDMSMaster; break;
             }
+
+            // A held key keeps reporting key-down. An event whose press state equals the last one
+            // recorded for the same reported key is a repeat; a key with no recorded state is never
+            // a repeat. The state is recorded even when repeats are forwarded, so turning
+            // ForwardModifierKeyRepeat off later starts from the right state.
+            bool isRepeat;
+            lock (ModifierKeyStates)
+            {
+                isRepeat = ModifierKeyStates.TryGetValue(buttonType, out var lastIsDown) && lastIsDown == isDown;
+                ModifierKeyStates[buttonType] = isDown;
+            }
+
+            if (isRepeat && !ForwardModifierKeyRepeat)
+                return true;
    
             // The payload names the ModifierKeyListener function and carries DeviceType.Unknown,
             // with Data as an anonymous object holding the button name as a string and the press
@@ -354,8 +391,8 @@
 
             EventSystem.SendEvent(EVT_Com.Notification, argv);
 
-            // Returns true only after posting the notification; both filtered cases above return
-            // false.
+            // Returns true after posting the notification, as it does for a suppressed repeat; the
+            // two filters at the top of the handler return false.
             return true;
         }, 999);
     }
